The daily update tasks we register keep Task Scheduler's default settings. On a machine that is off or asleep at the trigger time, that day's run is skipped. On a laptop running on battery, the task does not start at all. Installed applications can therefore go days without an update check. A missed run should happen as soon as the machine is available, and battery power should not block or stop it.

RegisterDailyTask builds a TaskDefinition with a description, a principal, one default DailyTrigger and one ExecAction, then registers it with CreateOrUpdate. It never touches definition.Settings, so the task gets Task Scheduler's defaults. Those defaults are StartWhenAvailable off, DisallowStartIfOnBatteries on and StopIfGoingOnBatteries on. The comment next to the trigger says the task "runs once every day", but with these settings that only holds on a desktop that is always on and plugged in. The purpose of the class is to keep installed applications up to date, and a daily run that silently never happens works against that.

Take two concrete cases. In the first, the machine is shut down at the trigger time and switched on two hours later. Today that day's run is simply lost, and the next attempt is the following day's trigger. With StartWhenAvailable set, the scheduler starts the missed run soon after the machine comes back. In the second, a laptop is on battery at the trigger time. Today the task does not start. Even if it had started on AC power, unplugging the laptop would stop the updater partway through. With both battery flags cleared, the run starts and finishes either way.

I set these three properties inside RegisterDailyTask, not in the two public create methods. The behaviour does not depend on the account or the run level. CreateSchedulerTaskForAdmin and CreateSchedulerTaskForStdUser should keep differing only in user and run level, as the header comment says. I considered adding parameters so callers could choose the settings. Callers only pass names, a description, paths, arguments, a logon type and a logger, though, and no caller would ever want a skipped update. A fixed policy in the one shared place is simpler and changes no signature. I leave the trigger itself alone. Changing its start time or repetition would alter when the task runs, and the task does not ask for that.

Edge cases: StartWhenAvailable does not queue one run per missed day. After a long shutdown there is a single catch-up run, which suits an updater. The default instance policy probably still ignores a new start while one is running, so a catch-up run cannot overlap the regular one. Because registration uses CreateOrUpdate, running the install again also rewrites already installed tasks with the new settings, so existing machines pick up the fix. The header comment and the trigger comment both need to say that missed runs catch up and that battery power does not block the run. The library is compiled against a local stub here, so I still have to check that the stub exposes these Settings properties.

A test should register a task through each public create method and read the definition back. It should assert that StartWhenAvailable is true and that DisallowStartIfOnBatteries and StopIfGoingOnBatteries are both false. It should also confirm that the principal, trigger and working directory the install tests already expect are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Creates and deletes Task Scheduler tasks that run an executable once a day. The two public
  * create methods differ only in the account and run level they pass to RegisterDailyTask: SYSTEM
- * with highest privileges, or the current user with limited rights. Every call opens its own
+ * with highest privileges, or the current user with limited rights. A run missed because the
+ * machine was off or asleep starts as soon as it is available again, and battery power neither
+ * blocks nor stops the run, so the daily update is not silently skipped. Every call opens its own
  * TaskService and disposes it afterwards. Failures are logged as Fatal, recorded in the shared
  * CErrorHandler as WIN_ERROR, and reported as false.
  */
@@ -81,8 +83,17 @@
                     definition.Principal.UserId = userId;
                     definition.Principal.LogonType = logonType;
                     definition.Principal.RunLevel = runLevel;
-                    // A DailyTrigger with its default settings, so the task runs once every day.
+                    // A DailyTrigger with its default settings, so the task is due once every day.
                     definition.Triggers.Add(new DailyTrigger());
+                    // By default a run missed while the machine is off or asleep is dropped until the
+                    // next day's trigger. Start it as soon as the machine is available instead; the
+                    // scheduler runs a single catch-up, not one per missed day.
+                    definition.Settings.StartWhenAvailable = true;
+                    // By default the task does not start on battery power and is stopped when the
+                    // machine leaves AC power, so a laptop that is rarely plugged in would never be
+                    // updated, or would be interrupted mid-update.
+                    definition.Settings.DisallowStartIfOnBatteries = false;
+                    definition.Settings.StopIfGoingOnBatteries = false;
                     // The working directory is the executable's own folder. The tests expect an
                     // exe under TargetDir to run in TargetDir.
                     definition.Actions.Add(new ExecAction(exePath, args, Path.GetDirectoryName(exePath)));
